A part or block wired to several headers always anchors to whichever matching header comes first in the design, even if it shares one net there and many with a later one. Let callers opt in to anchoring by strongest connection; existing callers must keep today's results.

The resolver collects the anchor connectors in the order of design.Parts and walks them in that order, and the first header with a matching pin wins. The comment in the constructor already admits the consequence: reordering parts can change which header a part anchors to. How many nets are shared never enters into it, so a single incidental reset line counts as much as a whole bus.

Take a part with signals RESET, MOSI, MISO and SCK, where J1 carries RESET and J2 carries the other three. With J1 listed first, the present lines choose J1 on the strength of one net. With the new behaviour switched on, J2 scores three against one, is visited first and becomes the anchor. If J1 and J2 each shared two nets, J1 would still win, because OrderByDescending is stable and ties keep design order. So part order still matters for ties, and the constructor comment has to say so.

I want this as an optional constructor argument that is off by default. The planner builds the resolver with only the design, and it probably relies on the current anchors for its block ordering, so changing the rule outright would move existing layouts. A constructor setting also means parts and blocks are judged by one rule within a resolver, which a flag on each call would not guarantee. Only the order in which headers are visited needs to change; choosing the lowest-keyed matching pin within a header can stay as it is.

The score should count distinct nets, not pins, or a header that repeats one net on several pins would look more strongly connected than it is. Counting over partSignals, which is a set, gives that directly. Headers sharing nothing score zero and sort last, so they cannot displace a real match. Tests should pin down the J1 and J2 case with the option off and on, a tie resolved by design order, and a header repeating one net across pins losing to one that shares two different nets.

@@ -11,12 +11,19 @@
 public sealed class AnchorResolver
 {
     private readonly List<DesignPart> _headers;
+    private readonly bool _preferMostSharedNets;
 
-    public AnchorResolver(BoardDesign design)
+    /// <param name="design">Design whose anchor connectors serve as headers.</param>
+    /// <param name="preferMostSharedNets">
+    /// When true, the header sharing the most distinct signal nets wins instead of the first match.
+    /// </param>
+    public AnchorResolver(BoardDesign design, bool preferMostSharedNets = false)
     {
         ArgumentNullException.ThrowIfNull(design);
-        // Headers keep the order of design.Parts, and the first header with a matching pin wins,
-        // so reordering parts can change which header a part anchors to.
+        _preferMostSharedNets = preferMostSharedNets;
+        // Headers keep the order of design.Parts. By default the first header with a matching pin
+        // wins; with preferMostSharedNets that order only breaks ties. Either way, reordering
+        // parts can change which header a part anchors to.
         _headers = design.Parts.Where(p => p.IsAnchorConnector).ToList();
     }
 
@@ -41,7 +48,12 @@
 
     private Anchor ResolveAgainstHeaders(HashSet<string> partSignals)
     {
-        foreach (var header in _headers)
+        // Counting over the part's net set scores a net once, however many header pins carry it.
+        // OrderByDescending is stable, so equally connected headers stay in design order.
+        IEnumerable<DesignPart> candidates = _preferMostSharedNets
+            ? _headers.OrderByDescending(h => partSignals.Count(net => h.PinNets.Values.Contains(net)))
+            : _headers;
+        foreach (var header in candidates)
         {
             // Pins are sorted by key so the lowest-keyed matching pin is chosen, whatever order
             // the dictionary enumerates in.
